Giving a new CountryUnitType an order of 0 has no effect: the value is skipped and the required column still counts as null. An explicit 0 should be recorded like any other order, and callers should be able to tell whether an order has been given.

The CuTypeOrder setter acts only when the incoming value differs from the stored one. The backing field is a plain long that starts at 0, and the null flag starts as true. A first assignment of 0 therefore compares equal and the whole body is skipped: the changed flag is not raised and the null flag is not cleared. The DbField attribute marks the column as required, and 0 is a natural first position in an ordering, so this is a value people will want to set. The base class probably uses these flags to decide what to write, in which case the order would be left out; that still has to be checked there.

The null flag already holds what is missing, namely whether an order has ever been given, so I let the setter run when that flag is still true as well as when the value differs. Starting the field at a sentinel such as -1 would also make 0 differ, but it would change what an untouched instance returns and merely move the blind spot to another number. Making the property nullable would alter its type for every caller. I also expose the flag through a read-only property, IsCuTypeOrderNull, because the getter returns 0 both for an unassigned order and for a real 0.

On a new instance, assigning 0 today leaves the order flagged null and not marked as changed. With the new condition it is stored, marked changed and no longer null. Assigning 5 to a new instance behaves the same under both. Once an order has been given, assigning the same value again is still skipped, so a second 0 after SetCuTypeOrderNoChange does not raise the changed flag again.

One thing to check is loading: if records are filled through this property, a stored 0 now raises the changed flag, just as a stored 5 already does, so the loader should be resetting it anyway. The header comment and the summary on the field both describe the old skip and need to be corrected. A test should pin down that IsCuTypeOrderNull is true on a new instance, false after assigning 0, and still false after SetCuTypeOrderNoChange.

@@ -1,7 +1,8 @@
 /*
  * Holds one CountryUnitType record as an EntityItem, keeping each column as a value with a null
  * flag and a changed flag. A setter stores a value, sets the changed flag and clears the null flag
- * only when the value differs from the stored one. The SetXNoChange methods reset just the changed
+ * only when the value differs from the stored one; CuTypeOrder also does so for the first value it
+ * is given, even 0. The SetXNoChange methods reset just the changed
  * flag. CuNormId and CuTypeAddrField are nullable and add an IsXNull getter plus a SetXNull method
  * that writes null through the base SetValue and then raises both flags. CountryUnitTypeCollection
  * is the typed collection for these records.
@@ -21,8 +22,8 @@
         bool _isCountryIdNull = true;
         bool _isCountryIdChanged = false;
         /// <summary>
-        /// CuTypeOrder is a long starting at 0, so an order of 0 given to a new instance is skipped
-        /// and stays flagged null.
+        /// CuTypeOrder is a long starting at 0, which is also a valid order, so only the null flag
+        /// tells an order that was never given from one that was set to 0.
         /// </summary>
         long _cuTypeOrder;
         bool _isCuTypeOrderNull = true;
@@ -86,12 +87,22 @@
 		{
 		    get { return _cuTypeOrder; }
 			set {
-				if( this._cuTypeOrder != value ) {
+				// The first order given is always taken, so that 0 is not mistaken for the
+				// initial value of the field.
+				if( _isCuTypeOrderNull || this._cuTypeOrder != value ) {
 					_isCuTypeOrderChanged = true;
 					_isCuTypeOrderNull = false;
 					this._cuTypeOrder = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True until an order is given, including an order of 0.
+		/// </summary>
+		public bool IsCuTypeOrderNull
+		{
+		    get { return _isCuTypeOrderNull; }
 		}
 
 		public void SetCuTypeOrderNoChange()
